When the paid logic runs for an order on a payment plan, instalments can be marked paid or unpaid and saved, but the caller is never told which ones. Only changes to the order itself can be read afterwards. Let callers see which instalments became paid and which became unpaid in the most recent run, so a screen can refresh or inform the user. Existing results must stay the same.

The handler exposes OrderChangedToPaid, OrderChangedToNotPaid and DatePaidInFull, and all three describe the order. Nothing comparable exists for instalments. UpdateInstalmentPaidStatus sets DatePaid, passes the instalment to _instalmentsModel.Update and ends there, so the knowledge that this instalment has just changed is lost as soon as the method returns. A part payment that settles one instalment but not the whole order is probably the most common case on a plan, and it is the one a caller cannot detect without loading the plan before and after and comparing.

I want two read-only lists, one per direction, because the order flags already separate paid from not paid. A single list would work only if the caller inspected Paid on each entry, and that value could have moved on by the time it is read. Changing what DoPaidLogic returns is not an option: callers probably take that bool to be about the order, and it has to keep its meaning. Exposing the lists as IReadOnlyList keeps callers from being invited to alter them.

The lists should cover one call only. If they accumulated, an instalment that becomes paid in one run and unpaid in the next would sit in both, and the caller could not tell which is current. So DoPaidLogic starts with two new lists before it asks for the deposit. Assigning new lists rather than clearing the old ones means a result that a caller has kept from an earlier run does not empty itself later. This differs from the order flags, so the comment on the new members has to say so. An instalment is recorded after Update returns; if the save throws, that instalment is not reported, while those saved earlier in the same run still are.

Take an unpaid instalment of 100 that a deposit of 100 now covers. At present it gets the current time as DatePaid and is saved, and the handler keeps no trace of it. With the change it is saved in the same way and InstalmentsChangedToPaid holds that one instalment, while InstalmentsChangedToNotPaid is empty. If the deposit later falls to 0 and the same handler runs again, DatePaid becomes null as it does now, the instalment appears in InstalmentsChangedToNotPaid, and InstalmentsChangedToPaid is empty. For an order whose PaymentPlanId is null I expect both lists to be empty.

Tests should pin both directions, the fresh start on a second call with the same instance, an earlier result staying intact after that call, and an Update that throws leaving its instalment out. They should also confirm that an instalment already in the right state is not listed. Code that holds the handler through an interface will probably need these members declared there before it can read them; that is a separate step, and nothing existing depends on it.

@@ -35,8 +35,28 @@
         public bool OrderChangedToNotPaid { get; set; }
         public DateTime? DatePaidInFull { get; set; }
 
+        private List<Instalment> _instalmentsChangedToPaid = new List<Instalment>();
+        private List<Instalment> _instalmentsChangedToNotPaid = new List<Instalment>();
+
+        /// <summary>
+        /// The instalments that the most recent DoPaidLogic call changed to paid and saved, in the
+        /// order they were processed. Unlike the order flags above, this starts empty on each call.
+        /// </summary>
+        public IReadOnlyList<Instalment> InstalmentsChangedToPaid => _instalmentsChangedToPaid;
+
+        /// <summary>
+        /// The instalments that the most recent DoPaidLogic call changed to not paid and saved, in
+        /// the order they were processed. This also starts empty on each call.
+        /// </summary>
+        public IReadOnlyList<Instalment> InstalmentsChangedToNotPaid => _instalmentsChangedToNotPaid;
+
         public bool DoPaidLogic(Order order)
         {
+            // New lists rather than cleared ones, so a list that a caller kept from an earlier call
+            // does not change.
+            _instalmentsChangedToPaid = new List<Instalment>();
+            _instalmentsChangedToNotPaid = new List<Instalment>();
+
             var deposit = _ordersModel.Deposit(order.OrderNo);
 
             if (order.PaymentPlanId == null)
@@ -123,6 +143,17 @@
             instalment.DatePaid = paid ? DateTime.Now : (DateTime?)null;
 
             _instalmentsModel.Update(instalment);
+
+            // Only reached when the paid state really changed, and recorded after the save so that
+            // a failed update is not reported.
+            if (paid)
+            {
+                _instalmentsChangedToPaid.Add(instalment);
+            }
+            else
+            {
+                _instalmentsChangedToNotPaid.Add(instalment);
+            }
         }
     }
 }
